The element grid uses the NED, MEDY, MEDZ, COMBINATION and RATIO keys for two columns each, one in the (+) half and one in the (-) half. A lookup by name only ever reaches the first of the pair, so code that needs the other one has to rely on a bare column index, which goes wrong silently when the column layout changes. Provide a way to get an element column from its existing key plus the half it belongs to. Existing keys, their values and the widths must stay as they are, and the comments should describe the new possibility.

The class comment on the element keys states the problem itself. Five keys are each given to two columns, so a lookup by one of those names finds only the first column of the pair, and the grid is addressed by index instead. The key says which quantity a column holds but not which half it belongs to. An index carries both facts, but only as a number that stops being right as soon as a column is inserted before it, and nothing fails when that happens.

The most obvious cure is a separate key for every half. That would give each column a unique name, but it does nothing until the grid is built with the new names, and any code that looks up the (+) column by the present key would then miss it. Changing the value of a present key has the same drawback, since the header comment says these keys become the column names. I prefer to leave the names alone and supply the missing piece of information at lookup time: the caller passes the key and says which half it wants. That works on a grid that repeats names, without touching how the grid is built.

So I add a static method, FindElementColumn, which takes the column collection, a key and a flag for the (-) half. It walks the collection and compares names. For the (+) half it returns the first match; for the (-) half it remembers that it has passed one match and returns the next. It hands back the column rather than its index, because a caller can read Index, Width or the header from the column, while an index would need another step. The file already imports System.Windows.Forms, so the grid types need no new import.

Take a grid where the NED key names the columns at index 5 and index 11. Today a lookup by that name gives the column at 5, and there is no name that gives 11. With the new method, the NED key with false gives the column at 5 and with true gives the one at 11. If somebody inserts a column at the front, the two move to 6 and 12; a hard-coded 11 now points at the wrong column, while the method still returns the right pair.

A key used once behaves differently on purpose. COLUMNS_ELEMENT_STOREY with false returns its column, and with true the loop ends after one match and returns null. Falling back to the single column would hide a caller's mistake, and it would also hide a grid whose second half was never built. A key that matches nothing returns null for either flag. Comparison is exact, which is enough because callers should pass the same constants that name the columns.

The method depends on the (+) columns coming before the (-) ones in the collection. The comment names the halves in that order, so this is probably how the dialog adds them, but it should be checked there before anyone relies on it, and I state the assumption on the parameter. The order that matters is that of the collection, not the display order, so a user dragging columns around does not swap the halves. Three comments also need to follow: the file header and the class summary describe only constants, and the note on the element keys offers the index as the only way to reach the second column.

A test can build a small DataGridView with one key repeated and another used once. It should pin down that false gives the first of the pair and true the second, that true on the single key gives null, that an unknown key gives null, and that changing DisplayIndex leaves the results alone. Nothing changes for present callers: every constant keeps its name and value, and code that addresses columns by index can move over whenever it suits.

@@ -1,7 +1,8 @@
 /*
  * Holds the name keys and pixel widths shared by grid columns. The members-verification dialog
  * uses the element keys as column names and these widths for sizing, so changing a key changes the
- * name its grid column gets.
+ * name its grid column gets. It also finds an element column by key and half, because the element
+ * grid gives some of the keys to two columns.
  */
 using System.Windows.Forms;
 using REX.DM2008EccentricBracings.Resources.Strings;
@@ -9,7 +10,8 @@
 namespace REX.DM2008EccentricBracings.Main.DM2008
 {
     /// <summary>
-    /// Classe contenente delle costanti primarie usate in tutto il programma.
+    /// Classe contenente delle costanti primarie usate in tutto il programma e la ricerca delle
+    /// colonne degli elementi per chiave e per segno, (+) o (-).
     /// </summary>
     public static class GlobalCostants
     {
@@ -32,8 +34,9 @@
         /// <summary>
         /// Name keys for the element columns. The element grid adds NED, MEDY, MEDZ, COMBINATION
         /// and RATIO twice, once for the (+) half and once for the (-) half. A lookup by one of
-        /// these names therefore finds only the first column of the pair, and the grid's columns
-        /// are addressed by index instead.
+        /// these names alone therefore finds only the first column of the pair. FindElementColumn
+        /// takes the half as well and reaches both columns; code that does not use it has to
+        /// address the second one by index.
         /// </summary>
         public const string COLUMNS_ELEMENT_CHECKED = "ColElementCheck";
         public const string COLUMNS_ELEMENT_STOREY = "ColElementStorey";
@@ -58,5 +61,33 @@
         public const int COLUMNS_WIDTH_MEDIUM = 120;
         public const int COLUMNS_WIDTH_WIDE = 160;
         public const int COLUMNS_WIDTH_VERY_WIDE = 320;
+
+        /// <summary>
+        /// Finds an element column by its name key and its half of the grid. The columns are
+        /// walked in collection order, not in display order, so the result does not change when
+        /// the user drags a column elsewhere.
+        /// </summary>
+        /// <param name="columns">Columns of the element grid.</param>
+        /// <param name="key">One of the COLUMNS_ELEMENT name keys.</param>
+        /// <param name="negativeHalf">True for the (-) half, false for the (+) half, which has to
+        /// come first in the grid. A key used by a single column is found with false only.</param>
+        /// <returns>The matching column, or null when the grid has none.</returns>
+        public static DataGridViewColumn FindElementColumn(DataGridViewColumnCollection columns,
+            string key, bool negativeHalf)
+        {
+            bool firstSeen = false;
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (column.Name != key)
+                    continue;
+
+                if (!negativeHalf || firstSeen)
+                    return column;
+
+                firstSeen = true;
+            }
+
+            return null;
+        }
     }
 }
